The SuppressIppPromotion command treats every DoSuppress value other than an exact "True" as False, so a mistyped or blank-padded value silently switches suppression off. Only a real True or False, in any case and ignoring surrounding blanks, should change the setting; anything else should leave it alone.

The command handler fetches DoSuppress and, once the helper reports that it found the parameter, assigns the result of one case-insensitive comparison with "True". That comparison has only two outcomes, while the input has three: a clear yes, a clear no, and text that is neither. The third is folded into the second, so a value the command does not understand acts as an order to turn suppression off. The class comment offers True|False as the only values, so nothing tells a script author that a slip has this effect.

Suppose SuppressIppPromotion is already true and the command arrives with DoSuppress=Ture. Today the comparison fails and the property becomes false, so the properties panel may open again on first activation. With the new handling the text does not parse and the property stays true. If the value comes through as "True" with a trailing blank, today it also yields false; afterwards it yields true. Whether the parameter helper already trims blanks still has to be checked, but the handler should not depend on it.

I use bool.TryParse because it accepts exactly the two documented words, ignores case and surrounding white space, and reports failure separately from False. Adding a Trim to the present comparison would cure the padded value but would still read a typo as False. Throwing on bad text seems too harsh for a display preference, so I leave the setting untouched, which is what already happens when the parameter is missing. The handler no longer needs StringComparison, so the System import can go, and the class comment should state the rule.

One difference can be noticed: a script that sends something like 0 or no to switch suppression off gets that today by accident, and will have to send False. A test should start from both states of the property and pin down True and False in mixed case, a padded True, an unreadable word, an empty value and a missing parameter, with the last three leaving the property as it was.

@@ -1,4 +1,3 @@
-using System;
 using System.Text;
 using Melnotro.ActiveBOM.Server.Notifications;
 using RT_ClientServerInterface;
@@ -10,7 +9,8 @@
     /// The ActiveBOM server module ("ActiveBOM"): it makes the BOM documents the host opens (each
     /// over the workspace project that holds the file, else the focused one), hands the host's
     /// notifications to the open documents, and can keep the properties panel from being shown
-    /// when a document is first activated (command SuppressIppPromotion, DoSuppress=True|False).
+    /// when a document is first activated (command SuppressIppPromotion, DoSuppress=True|False;
+    /// any other value leaves the setting as it is).
     /// </summary>
     public class ActiveBomServerModule : DXP.ServerModule
     {
@@ -32,11 +32,20 @@
             CommandLauncher.RegisterCommand("SuppressIppPromotion", SuppressIppPromotionCommand);
         }
 
+        /// <summary>
+        /// Sets <see cref="SuppressIppPromotion"/> from the DoSuppress parameter. True and False
+        /// are read in any case and with blanks around them; a missing or unreadable value
+        /// changes nothing.
+        /// </summary>
         private void SuppressIppPromotionCommand(IServerDocumentView context, StringBuilder parameters)
         {
             var value = string.Empty;
-            if (DXP.Utils.GetParamterValue(parameters?.ToString() ?? string.Empty, "DoSuppress", ref value))
-                SuppressIppPromotion = string.Equals(value, "True", StringComparison.OrdinalIgnoreCase);
+            if (!DXP.Utils.GetParamterValue(parameters?.ToString() ?? string.Empty, "DoSuppress", ref value))
+                return;
+
+            bool suppress;
+            if (bool.TryParse(value, out suppress))
+                SuppressIppPromotion = suppress;
         }
 
         protected override IServerDocument NewDocumentInstance(string kind, string fileName)
